Header analysis only recognises the motto lines when they are typed in one exact form. "Độc lập-Tự do-Hạnh phúc" without spaces, an em dash, non-breaking spaces or decomposed diacritics all go unrecognised. When a motto is spaced out wide, the fragment split breaks it into pieces that never match, and the pieces may even be taken for agency names. Such a paragraph is left in the body as a duplicate motto. Motto recognition should tolerate these common typing variants and treat a spaced-out motto as one header line.

Today the two motto branches inside the fragment loop use plain IndexOf tests against fixed wording. The national line must contain "CỘNG HÒA XÃ HỘI CHỦ NGHĨA" (or the HOÀ spelling, or the Party or Youth Union name) with ordinary single spaces. The second line must contain "Độc lập - Tự do" or "Độc lập – Tự do", meaning a hyphen or en dash with exactly one space on each side. Anything else falls through to the number, date and agency tests. That includes a hyphen with no spaces, an em dash, a minus sign, a non-breaking space, or text whose diacritics are stored as combining marks.

There is a second, structural cause. Every paragraph is first cut by TabOrMultiSpaceSplit, which probably splits on two or more spaces as well as tabs. A motto typed as "Độc lập  -  Tự do  -  Hạnh phúc" therefore reaches the loop as the fragments "Độc lập", "-", "Tự do", "-" and "Hạnh phúc". None of them contains the searched wording, so no fragment can ever match, however the wording test is written. With a split national line such as "CỘNG HÒA  XÃ HỘI CHỦ NGHĨA VIỆT NAM", the upper-case pieces are exactly the kind of text IsLikelyAgencyLine probably accepts. They can fill one or both of the two agency slots and push out the real agency. When none of its pieces is taken for an agency, the paragraph is not consumed, so the old motto stays in the body under the rebuilt header.

I want a single normalised "probe" form of any text. The probe composes the text to NFC and turns en, em, figure and minus dashes into '-'. It drops whitespace around dashes and folds every other whitespace run, including non-breaking spaces, into one space. The motto tests then run against that probe with the dash written without spaces ("Độc lập-Tự do"). Every string the current literals match still matches after probing, because the national literals contain no dashes or doubled spaces and both dashed literals probe to "Độc lập-Tự do". The existing accepted forms keep working, and the variants join them.

To catch the split case, I also probe the whole trimmed paragraph before the fragment loop. That gives two flags, one for the national line and one for the second line. After the loop, a flag that is set assigns the spec's line, marks anyFieldFound and consumes the paragraph. This is idempotent with the fragment branches, which assign the same spec values. Within the loop, while the paragraph holds a motto, a fragment whose probe lies inside one of the known full motto phrases is consumed without being added as an agency. I considered re-joining fragments or removing agency entries after the fact. Both are messier. Removal would also drop a genuine left-column agency such as "UBND TỈNH X" that shares the line with a split motto. The containment test keeps that agency, because it is not part of any motto phrase.

The motto-piece branch sits after the number and date branches and before the agency branch. A fragment that looks like a number or date is still handled as before. Only the agency classification is pre-empted, and only on paragraphs that really contain a motto. The first-line match in the fragment branch keeps its existing comment about the spec text replacing the document's wording. That still holds.

Here is the first example. The paragraph "Độc lập-Tự do-Hạnh phúc" is one fragment today, and neither literal matches because the spaces are missing. If nothing else in the header matches, anyFieldFound stays false, the consumed indices are cleared and an empty info comes back. With the probe, the fragment matches the second-line test, TopRightLine2 becomes spec.TopRightLine2, and the paragraph index is consumed.

The second example is "CỘNG HÒA  XÃ HỘI CHỦ NGHĨA VIỆT NAM", with a double space after HÒA. Today it splits into "CỘNG HÒA" and "XÃ HỘI CHỦ NGHĨA VIỆT NAM", and those pieces are likely to be recorded as parent and issuing agency. Afterwards the line probe reads "CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM". Both pieces are recognised as motto pieces, TopRightLine1 is taken from the spec, and the agencies come from later lines or from the profile.

On edge cases, a body sentence that mentions "Cộng hòa xã hội chủ nghĩa Việt Nam" already matched the case-insensitive first-line test before, so the line-level probe adds no new false positives for the national line. A lone "-" fragment counts as a motto piece only when its paragraph contains a motto. Empty probes never count as pieces. The stop condition, the number line building, the agency assignment and the defaults stay exactly as they are. Callers passing the same arguments get the same results for every input the old literals accepted.

The new calls need System.Text for NormalizationForm and StringBuilder, so that import comes too. System.Linq is already imported for the Any call in the containment test. The header comment gets a sentence on the tolerant matching. Tests should cover several cases. One is the no-space and em-dash second lines. Another is a motto with non-breaking spaces and one with decomposed diacritics. A third is a wide-spaced motto that must be consumed without producing agencies. The last is a shared line "UBND TỈNH X" plus a split national motto, where the agency must survive as the issuing agency.

@@ -5,11 +5,14 @@
  * right columns that share one line are tested separately. Scanning stops at the first
  * document-type title, subject line or addressee line. Fields that are not found are filled from
  * the StandardSpec and AgencyProfile, and a number line is built from the spec, the profile and
- * the genre.
+ * the genre. Motto lines are matched after folding dash variants, non-breaking and repeated
+ * spaces and Unicode composition, and a motto spread over several fragments by wide spacing is
+ * still recognised as one header line.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WordPRIRENIA0AddIn
@@ -54,6 +57,11 @@
                 }
 
                 string[] fragments = TabOrMultiSpaceSplit.Split(raw);
+                // Wide spacing can split a motto across fragments ("Độc lập  -  Tự do"), so the
+                // whole paragraph is also probed for it.
+                string lineProbe = BuildMottoProbe(raw);
+                bool lineHasNational = IsNationalMottoProbe(lineProbe);
+                bool lineHasMotto2 = IsMottoSecondLineProbe(lineProbe);
                 // Set by any matching fragment; the paragraph index is recorded once, however many
                 // fragments match.
                 bool lineConsumed = false;
@@ -62,11 +70,9 @@
                 {
                     string f = frag.Trim();
                     if (string.IsNullOrEmpty(f)) continue;
-
-                    if (f.IndexOf("CỘNG HÒA XÃ HỘI CHỦ NGHĨA", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        f.IndexOf("CỘNG HOÀ XÃ HỘI CHỦ NGHĨA", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        f.IndexOf("ĐẢNG CỘNG SẢN VIỆT NAM", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        f.IndexOf("ĐOÀN TNCS HỒ CHÍ MINH", StringComparison.OrdinalIgnoreCase) >= 0)
+                    string fProbe = BuildMottoProbe(f);
+
+                    if (IsNationalMottoProbe(fProbe))
                     {
                         // The spec's own text replaces the document's wording, so spacing or
                         // spelling variants in the source are normalised.
@@ -74,8 +80,7 @@
                         anyFieldFound = true;
                         lineConsumed = true;
                     }
-                    else if (f.IndexOf("Độc lập - Tự do", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        f.IndexOf("Độc lập – Tự do", StringComparison.OrdinalIgnoreCase) >= 0)
+                    else if (IsMottoSecondLineProbe(fProbe))
                     {
                         info.TopRightLine2 = spec.TopRightLine2;
                         anyFieldFound = true;
@@ -95,6 +100,12 @@
                         anyFieldFound = true;
                         lineConsumed = true;
                     }
+                    else if ((lineHasNational || lineHasMotto2) && IsMottoPiece(fProbe))
+                    {
+                        // A piece of a split motto is consumed with its paragraph and never
+                        // taken for an agency name.
+                        lineConsumed = true;
+                    }
                     else if (IsLikelyAgencyLine(f) && agencyLinesFound.Count < 2)
                     {
                         // Only the first two agency-like fragments are kept, and unlike the other
@@ -102,6 +113,19 @@
                         agencyLinesFound.Add(f);
                         lineConsumed = true;
                     }
+                }
+
+                if (lineHasNational)
+                {
+                    info.TopRightLine1 = spec.TopRightLine1;
+                    anyFieldFound = true;
+                    lineConsumed = true;
+                }
+                if (lineHasMotto2)
+                {
+                    info.TopRightLine2 = spec.TopRightLine2;
+                    anyFieldFound = true;
+                    lineConsumed = true;
                 }
 
                 if (lineConsumed)
@@ -163,5 +187,57 @@
                 return "Số: .../" + docType + "-" + code;
             return "Số: .../" + code + "-...";
         }
+
+        // Motto wording as it reads after BuildMottoProbe; a fragment found inside one of these
+        // is a piece of a split motto.
+        private static readonly string[] MottoProbePhrases =
+        {
+            "CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM",
+            "CỘNG HOÀ XÃ HỘI CHỦ NGHĨA VIỆT NAM",
+            "ĐẢNG CỘNG SẢN VIỆT NAM",
+            "ĐOÀN TNCS HỒ CHÍ MINH",
+            "Độc lập-Tự do-Hạnh phúc"
+        };
+
+        private static bool IsNationalMottoProbe(string probe)
+        {
+            return probe.IndexOf("CỘNG HÒA XÃ HỘI CHỦ NGHĨA", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                probe.IndexOf("CỘNG HOÀ XÃ HỘI CHỦ NGHĨA", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                probe.IndexOf("ĐẢNG CỘNG SẢN VIỆT NAM", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                probe.IndexOf("ĐOÀN TNCS HỒ CHÍ MINH", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsMottoSecondLineProbe(string probe)
+            => probe.IndexOf("Độc lập-Tự do", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private static bool IsMottoPiece(string probe)
+        {
+            if (string.IsNullOrEmpty(probe)) return false;
+            return MottoProbePhrases.Any(p => p.IndexOf(probe, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Composes the text to NFC, turns en, em, figure and minus dashes into '-', drops spaces
+        // around dashes and folds every other whitespace run into one space.
+        private static string BuildMottoProbe(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            string s = text.Normalize(NormalizationForm.FormC);
+            var sb = new StringBuilder(s.Length);
+            bool pendingSpace = false;
+            foreach (char c in s)
+            {
+                char ch = c;
+                if (ch == '\u2012' || ch == '\u2013' || ch == '\u2014' || ch == '\u2212') ch = '-';
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (ch != '-' && pendingSpace && sb[sb.Length - 1] != '-') sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
     }
 }
